If the player opens the device keyboard on the rename screen, types something and then cancels, the half-typed text stays on screen as the name. Confirming afterwards would probably send that text. Cancelling should give back the name that was shown before the keyboard opened, so that backing out of the keyboard really means "never mind".

While the rename screen is open, `UpdateInformation` runs every frame. Whenever `keyboard` is set, it copies `keyboard.text` into `nameText.text`. When `keyboard.done` turns true, it drops the keyboard. It never looks at how the keyboard ended. A finished entry and a cancelled one are treated the same, so the last text the keyboard held stays in `nameText`. That text is probably what the confirm button reads and uploads. This matters because only the first rename is free and every later one costs `renameCost` diamonds. An accidental upload of a discarded draft is a real loss for the player.

The fix is to remember what `nameText` showed just before a keyboard started driving it. If `keyboard.wasCanceled` is true when the keyboard reports done, that text goes back. I use `wasCanceled` because it sits on the same legacy `TouchScreenKeyboard` API the file already uses for `done` and `text`.

The harder part is knowing when a keyboard "starts". The keyboard is opened elsewhere, probably in TouchManager, which just assigns the `keyboard` field, so this class gets no callback at that moment. Another option is to restore `GameManager.gameSave.PlayerName`, but that is wrong when the player types a name, closes the keyboard normally, then reopens it and cancels. The earlier accepted draft should survive that. So I keep a private reference to the keyboard last seen, plus the name captured when a different one first appears. On the first frame a new keyboard is present, `nameText` still holds the text from before it opened, because nothing has written to it yet. That is the right moment to store the name.

A few edge cases follow from this. `Transition` and `Initialization` set `keyboard` to null without clearing the watched reference. A later `TouchScreenKeyboard.Open` returns a new object, though, so the reference check still notices it and captures afresh. When the keyboard finishes, I clear the watched reference together with `keyboard`. A keyboard that finishes normally behaves exactly as today: its final text stays. Callers that only use `UpdateInformation` as before need nothing changed.

With the saved name "Hero", suppose the player types "Her0x" and cancels. Today the screen is left showing "Her0x", or whatever the keyboard held at that moment. With the change it shows "Hero" again. Now suppose the player first accepts "Knight", then reopens the keyboard, types "Kn" and cancels. Today "Kn" stays. With the change "Knight" comes back. A test should pin down three things: a cancelled keyboard restores the pre-open text, a completed keyboard keeps its text, and a second keyboard after the first captures the text the first one left behind.

@@ -12,6 +12,11 @@
 
     public TextMesh nameText;
     public TouchScreenKeyboard keyboard;
+
+    // The keyboard UpdateInformation last saw, and the name shown before it opened, so that a
+    // cancelled keyboard can give the old name back.
+    private TouchScreenKeyboard watchedKeyboard;
+    private string nameBeforeKeyboard;
 
     public tk2dSprite[] localization_Sprites;
     public Transform resolution_Transform;
@@ -51,17 +56,29 @@
 
     /// <summary>
     /// Called every frame while the screen is open: the name follows the keyboard's text until the
-    /// keyboard is done.
+    /// keyboard is done. If the player cancels the keyboard, the name shown before it opened comes
+    /// back.
     /// </summary>
     public void UpdateInformation()
     {
         if (keyboard != null)
         {
+            if (keyboard != watchedKeyboard)
+            {
+                watchedKeyboard = keyboard;
+                nameBeforeKeyboard = nameText.text;
+            }
+
             nameText.text = keyboard.text;
 
             if (keyboard.done)
             {
+                if (keyboard.wasCanceled)
+                {
+                    nameText.text = nameBeforeKeyboard;
+                }
                 keyboard = null;
+                watchedKeyboard = null;
             }
         }
     }
